A sequence does not always report block errors correctly. If a block fails without giving any error text and OnError does not handle it, the run carries on and ends as a success. If copying link values fails and OnError handles the error, the block is marked as failed but with no text. If the OnError script itself fails, its error replaces the block's error, and the later blocks are missing from the results.

An unhandled block error must always stop the run and end it in Error with the block's own text, or with a text naming the block when there is none. A failing OnError script should be logged and count as not handling the error.

Execute keeps the outcome of a run in one string, errorMessage. The condition `block.Enabled && string.IsNullOrEmpty(errorMessage)` decides whether the next block may run, so the string does two jobs: it carries the text to report, and its emptiness means that nothing has gone wrong. That works only while every unhandled error comes with text, and nothing in the present assignments guarantees this.

The clearest case is a block that does not throw but reports BlockResultStatus.Error. When OnScriptException returns false, errorMessage is assigned block.Status.ErrorMessage as it stands. Take a block with the short name Inspect1 that reports Error with a null message, in a sequence with no OnError script. Today errorMessage becomes null, the next enabled block passes the condition and runs, and the sequence is recorded as successful although Inspect1 failed and nobody handled it. With the change, errorMessage becomes "[Inspect1] failed without an error message", the next block goes to the ignored branch, and the run ends in Error.

The same hole exists in the three places that use an exception's text. An exception normally has a message, but one created with an empty string does not. The catch around block.Execute() already prefers the status message and then falls back to exc.Message, but it has nothing left when both are empty. The outer catch for unexpected failures also assigns exc.Message directly, so an unexpected failure with an empty message would be read as no failure at all.

I see two ways to close this. One is a separate boolean that records the failure, with every check on errorMessage moved to it. That would stop the run, but it would still leave an Error status with no text, which tells an operator nothing about which block to look at. The other is to guarantee that errorMessage is never empty after an unhandled error. I take the second, because the existing checks then become correct as they are and the status gains something useful.

The guarantee lives in a small helper, GetFailureText, which takes a name and any number of candidate messages in order of preference. It returns the first candidate that is neither null nor empty, and otherwise a text built from the name. The catch around block.Execute() passes the status message first and the exception text second, so its present preference is kept. The outer catch has no single block to blame, so it passes the sequence's own Handle.Name. Wherever a message exists today, the result is the same string as before.

The link copy failure has a second defect. The catch calls failedBlock.SetStatusError(0, errorMessage), but errorMessage is only assigned when OnError did not handle the error. Suppose the copy throws with the message "Pin not found" and the script returns true. Today the block gets an Error status whose text is null, because no earlier unhandled error can have been set if this block was reached. I settle the text in a local, copyError, before the script is asked, and use it for both purposes. The block then shows "Pin not found", while errorMessage stays empty and the run goes on, which is what the script asked for.

The third defect is in OnScriptException. It returns the converted result of base.RunScript with no protection, so a script that throws, or one that returns a string that Convert.ToBoolean cannot parse, sends an exception out of the error handling itself. In Execute that exception leaves the block loop and lands in the outer catch. If block A fails with "Camera offline" and the script then throws "Bad cast", the sequence reports "Bad cast", and the blocks after A are never recorded as ignored.

A failing OnError script has not handled anything, so false is the honest answer. I catch the exception inside OnScriptException, log it as a warning together with the block's error, and return false. In the example, errorMessage then becomes "Camera offline", the later blocks go through the ignored branch, and the script's exception can still be found in the log. Catching at this single point is better than wrapping the three calls in Execute, since all of them need the same answer.

I considered passing the new fallback text to the OnError script as its error argument too. I leave that argument alone: existing scripts may well test for an empty string, and the script already receives the block's handle name. I also keep the call through base.RunScript as it is, because which RunScript handles the hook is a separate question from what happens when it fails.

A few visible differences follow. A sequence that used to finish as a success despite a silent block error now stops at that block and ends in Error. That is the purpose of the change, but someone may have such a diagram in use without knowing it. The remedy for them is an OnError script that returns true, which still lets the run continue. Sequences whose OnError script fails will now show the block's text where they used to show the script's.

Tests should pin down each path separately. A block that reports Error with a null message and no script must leave the sequence in Error, with a text containing the block's short name and with the following block in IgnoredBlocks. The same block with a script that returns true must let the following block run. A block whose Execute throws must yield the status message when there is one, then the exception text, then the fallback.

For the link copy path, a test should check that a handled failure leaves the block's status with the exception text while the sequence still ends in success. For the script path, one test should use a script that throws and another a script that returns something Convert.ToBoolean rejects. Both should end with the block's own error on the sequence and every later block listed as ignored.

@@ -442,7 +442,9 @@
                             // Once errorMessage is set, every later block falls to the else
                             // branch. Example with blocks A, B, C and no OnError script: if B
                             // fails, C goes to IgnoredBlocks, and the sequence ends in Error with
-                            // B's message.
+                            // B's message, or with a text naming B when B gives none. An empty
+                            // errorMessage means "no unhandled error" here and in the completion
+                            // step, so every assignment must give it some text.
                             if (block.Enabled && string.IsNullOrEmpty(errorMessage))
                             {
                                 try
@@ -458,9 +460,12 @@
                                         // OnScriptException returns true only when an OnError
                                         // script exists and returns a true value; in that case the
                                         // error is treated as handled and the run goes on.
+                                        // The text is settled first, because the block's own
+                                        // status needs it even when the script handles the error.
+                                        string copyError = GetFailureText(block.Handle.ShortName, exc.Message);
                                         if (!OnScriptException(block.Handle.Name, exc.Message))
                                         {
-                                            errorMessage = exc.Message;
+                                            errorMessage = copyError;
                                         }
                                         
                                         // Since the block will never execute, we still need to give it a status.
@@ -470,7 +475,7 @@
                                         // status they had.
                                         if (failedBlock != null)
                                         {
-                                            failedBlock.SetStatusError(0, errorMessage);
+                                            failedBlock.SetStatusError(0, copyError);
                                         }
                                         // The continue still passes through the finally below, so
                                         // a block whose link copy failed is listed as executed
@@ -508,8 +513,9 @@
                                     {
                                         // Prefers the message the block itself set in its status
                                         // and falls back to the exception text when the status
-                                        // message is null or empty.
-                                        errorMessage = string.IsNullOrEmpty(block.Status.ErrorMessage) ? exc.Message : block.Status.ErrorMessage;
+                                        // message is null or empty. If both are empty, the text
+                                        // names the block instead.
+                                        errorMessage = GetFailureText(block.Handle.ShortName, block.Status.ErrorMessage, exc.Message);
                                     }
 
                                 }
@@ -518,7 +524,9 @@
                                 // already run for the block and is not run again.
                                 if (!executeThrew && block.Status.Result == BlockResultStatus.Error && !OnScriptException(block.Handle.Name, block.Status.ErrorMessage))
                                 {
-                                    errorMessage = block.Status.ErrorMessage;
+                                    // A block may report Error without any text; that must still
+                                    // stop the run.
+                                    errorMessage = GetFailureText(block.Handle.ShortName, block.Status.ErrorMessage);
                                 }
                             }
                             else
@@ -544,7 +552,8 @@
             {
                 m_log.WarnException("Unexpected failure in Sequence.Exceute()", exc);
                 IsRunning = false;
-                errorMessage = exc.Message;
+                // An empty text would make the completion step report success.
+                errorMessage = GetFailureText(Handle.Name, exc.Message);
             }
             finally
             {
@@ -781,16 +790,42 @@
         /// <summary>
         /// Returns false when no OnError script is attached, so any error then stops the run.
         /// Otherwise it passes the block handle name and message to the script and converts its
-        /// return value with Convert.ToBoolean, where null becomes false.
+        /// return value with Convert.ToBoolean, where null becomes false. A script that throws, or
+        /// that returns a value which cannot be converted, counts as not having handled the error.
         /// </summary>
         private bool OnScriptException(string handle, string error)
         {
-
-            if (Scripts.GetScript("OnError") != null)
+            if (Scripts.GetScript("OnError") == null)
+            {
+                return false;
+            }
+
+            try
             {
                 return Convert.ToBoolean(base.RunScript("OnError", handle, error));
             }
-            return false;
+            catch (Exception exc)
+            {
+                // The script's own failure is only logged. Letting it escape would end the block
+                // loop and replace the block's error with the script's.
+                m_log.WarnException("The OnError script failed for block [" + handle + "] while handling the following error: " + error, exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first message that is neither null nor empty. If there is none, it returns a
+        /// text built from the given name, so the result is never empty and Execute can rely on it
+        /// to mark a run as failed.
+        /// </summary>
+        private static string GetFailureText(string name, params string[] messages)
+        {
+            string text = messages.FirstOrDefault(message => !string.IsNullOrEmpty(message));
+            if (text == null)
+            {
+                text = "[" + name + "] failed without an error message";
+            }
+            return text;
         }
 
         /// <summary>
